When filling an Excel template fails, the user only sees a generic "report failed" message and the exception is thrown away. Nothing says which template or destination was involved or why it failed. The template export should keep the full failure details for diagnosis. It should also tell the user plainly when Excel is not installed, as the grid export already does.

Today MakeReportByTemplate wraps the whole Excel session in a try block whose handler is a bare catch (Exception). It calls Error.ShowMessage with ERROR_REPORT_FAILED, quits Excel and clears the field. The exception object is never bound, so its type, message and stack trace are lost. The template path fileName and the destination fileNameDst never reach any output either. Any failure looks identical from the outside: Excel not being installed, an unreadable template, a missing sheet, or SaveAs refusing the destination.

I want two things. First, the full exception goes to System.Diagnostics.Trace together with both paths, so whoever attaches a listener or debugger gets everything. Second, the message box tells apart the one cause a user can act on without a developer. The grid export already recognises a FileNotFoundException wrapped as the inner exception and shows ERROR_EXCEL_NOT_FOUND. I reuse exactly that check rather than inventing a new heuristic, so both paths classify the same failures the same way. I leave the generic "report failed" message as the fallback instead of showing er.Message the way MakeReportGeneric does. The doc comment says this path deliberately hides the exception text, and that choice stays. I write System.Diagnostics.Trace fully qualified, as the file already does with System.Drawing.ColorTranslator, so no new using is needed.

Take template "C:\T\a.xls" and destination "C:\R\out.xls" on a machine where the Excel interop cannot be loaded. That probably surfaces as an exception wrapping FileNotFoundException. Today it shows ERROR_REPORT_FAILED and records nothing. Afterwards a trace line reads "Template report from 'C:\T\a.xls' to 'C:\R\out.xls' failed: " followed by the exception's full text, and the user sees ERROR_EXCEL_NOT_FOUND. If instead File.Delete fails on a locked destination before SaveAs runs, the user still sees ERROR_REPORT_FAILED exactly as before, and only the trace line is new.

Excel is still quit and the field cleared after the message, in both branches. The doc comment above the method claims a failure shows only a generic message, which becomes false, so I reword it. A test could force the template path to fail, for example with a nonexistent template file, capture Trace output with a listener, and check that both paths appear and that ERROR_REPORT_FAILED remains the message for non-installation failures.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Fills a licensed template with session data and saves it to fileNameDst, always as .xls
-        /// and never as PDF. A failure shows only a generic message, not the exception text.
+        /// and never as PDF. A failure is written in full to the trace output with both paths; the
+        /// user sees only a short message, which names a missing Excel installation when that is
+        /// the cause, and never the exception text.
         /// </summary>
         private void MakeReportByTemplate(string fileName, string fileNameDst, Session sess, Dictionary<string, bool> fieldsList)
         {
@@ -281,9 +283,19 @@
                     excel = null;
                 }
             }
-            catch (Exception)
-            {
-                Error.ShowMessage(MessageCode.ERROR_REPORT_FAILED, "");
+            catch (Exception exc)
+            {
+                // The full exception and both paths go to the trace output for diagnosis, while
+                // the user gets the same classification as the grid export.
+                System.Diagnostics.Trace.WriteLine("Template report from '" + fileName + "' to '" + fileNameDst + "' failed: " + exc);
+                if (exc.InnerException != null && exc.InnerException.GetType() == typeof(System.IO.FileNotFoundException))
+                {
+                    Error.ShowMessage(MessageCode.ERROR_EXCEL_NOT_FOUND, "");
+                }
+                else
+                {
+                    Error.ShowMessage(MessageCode.ERROR_REPORT_FAILED, "");
+                }
                 if (excel != null)
                 {
                     excel.Quit();
